A mission objective payload says which objective it concerns, but not whether the objective has only just begun. A listener that comes alive while an objective is running may build the same payload itself and feed it to its own start handler, which then cannot tell a real start from a late one. Start-only effects such as intro animations need that distinction. Let whoever builds a payload mark it as catching up on a running objective, and let handlers read that. Unmarked payloads count as live, and payloads for the same objective must stay equal either way.

The payload carries two things, Data and Node, and its constructor takes exactly those. That is enough to say which objective an event is about, but nothing in it says how the event came about. A handler for OBJECTIVE_STARTED that receives one has to assume that the objective has started this instant.

That assumption does not always hold. ObjectiveTimerUI builds a MissionObjectiveEventData from an active objective and passes it straight to its own OnObjectiveStarted, so the handler runs for something that is probably already under way. With data D and node N, the hand-built payload holds D and N, and so does the one a real start would carry. The handler has nothing to branch on if it wants an intro effect only for the real start.

I want the distinction inside the payload, as a get-only bool called IsCatchUp, set through the constructor. A separate event for late starts would be the other obvious route, but the late case is a listener calling its own handler, not something sent over the bus, so a new event would need a dispatcher and would reach listeners that have already handled the start. Changing the event's payload type is worse still, because every listener registers with MissionObjectiveEventData as the type argument. A flag on the struct leaves those registrations as they are.

The constructor parameter is optional and defaults to false. Existing calls with two arguments keep compiling and produce a live payload, and a default-constructed struct also reads as live, which is the right neutral value. Only the builder knows that it is catching up, so the struct should not try to infer it from the objective's state. The listener that wants the distinction still has to pass true; until one does, every payload reports false.

Equality is the part that needs care. The comment on the == operator promises that two payloads built for the same objective are equal, and that is a useful promise: code that keeps a payload and later compares it with an incoming one should match on the objective, not on how the payload arose. The operator looks at Data and Node only, so it holds without any change to its logic. I only extend its comment to say that the flag is deliberately left out.

Equals is different, because it defers to the value-type default, which compares every field. Today that means Data and Node. Once a third field exists, a live payload for D and N and a catch-up payload for the same D and N would be equal under == and unequal under Equals, so a dictionary or a List.Contains lookup would disagree with the operator. I therefore write Equals out over Data and Node with object.Equals, which still uses each field's own Equals, tolerates nulls and gives the present answer for any pair of unmarked payloads. A null or an object of another type still compares as false.

GetHashCode has to follow the same two fields. The default leaves the choice of fields to the runtime, and in the case where both references are null it could end up hashing the flag, giving different hashes to payloads that Equals calls the same. Combining the hashes of Data and Node, with zero for null, removes that doubt. The numeric hash may differ from the present one, which matters only if somebody stores it, and a hash code is not meant to be stored.

A test should pin down that the two-argument constructor gives IsCatchUp false and that passing true is reported back. It should then build a live and a catch-up payload for the same D and N and check ==, Equals and the hash codes all agree, repeat that with both references null, and confirm that a different node still makes the payloads unequal. The comments that speak of two properties and of default value-type behaviour stop being true, so they change along with the code, and the events class gains a note on when a start handler can expect the flag.

@@ -2,7 +2,8 @@
  * Declares the objective events on the EventBus and the payload that pairs an objective's data
  * with its graph node. OBJECTIVE_OVER and SUB_OBJECTIVE_UPDATE are dispatched by
  * MissionObjectiveLogic, and the sub-objective update also carries the id of the target just
- * completed.
+ * completed. A payload can be marked as a catch-up one, for listeners that replay the start of
+ * an objective that is already running.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -16,21 +17,33 @@
     public struct MissionObjectiveEventData
     {
         /// <summary>
-        /// Both properties are get-only, so a dispatched payload cannot be repointed at another
+        /// All properties are get-only, so a dispatched payload cannot be repointed at another
         /// objective.
         /// </summary>
         public MissionObjectiveData Data { get; }
         public MissionObjectivesGraph.Node Node { get; }
+
+        /// <summary>
+        /// True when the payload was built to catch up on an objective that was already running,
+        /// false when it describes something that is happening now.
+        /// </summary>
+        public bool IsCatchUp { get; }
         
-        public MissionObjectiveEventData(MissionObjectiveData data, MissionObjectivesGraph.Node node)
+        /// <summary>
+        /// Pass true for 'isCatchUp' only when replaying an event for an objective that is already
+        /// running.
+        /// </summary>
+        public MissionObjectiveEventData(MissionObjectiveData data, MissionObjectivesGraph.Node node, bool isCatchUp = false)
         {
             Data = data;
             Node = node;
+            IsCatchUp = isCatchUp;
         }
 
         /// <summary>
         /// Compares Data and Node by reference, since neither type overloads ==, so two payloads
-        /// built for the same objective are equal.
+        /// built for the same objective are equal. IsCatchUp is left out on purpose, so a catch-up
+        /// payload still matches a live one.
         /// </summary>
         public static bool operator ==(MissionObjectiveEventData d1, MissionObjectiveEventData d2)
         {
@@ -43,22 +56,33 @@
         }
 
         /// <summary>
-        /// Equals and GetHashCode use the default value-type behaviour, which compares the two
-        /// fields with their own Equals rather than calling the operators above.
+        /// Equals and GetHashCode cover Data and Node with their own Equals and GetHashCode rather
+        /// than calling the operators above. Like the operators, they ignore IsCatchUp.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
+            return obj is MissionObjectiveEventData other
+                && object.Equals(Data, other.Data)
+                && object.Equals(Node, other.Node);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int dataHash = Data != null ? Data.GetHashCode() : 0;
+                int nodeHash = Node != null ? Node.GetHashCode() : 0;
+                return (dataHash * 397) ^ nodeHash;
+            }
         }
     }
 
     public static class MissionObjectiveEvents
     {
+        /// <summary>
+        /// A listener that calls its own start handler for an objective already running should mark
+        /// the payload as catch-up, so the handler can skip effects meant for a real start.
+        /// </summary>
         public static readonly EventBusEvent<MissionObjectiveEventData>                            OBJECTIVE_STARTED               = new EventBusEvent<MissionObjectiveEventData>();
         /// <summary>
         /// The tuple pairs the objective payload with the completed target's id, readable by
